On the sell screen, each tab forgets which player was picked. Pressing the line-up or substitutes tab always highlights the first row and selects that player, so someone comparing a batter with a bench player loses their place every time they switch.

A tab should reopen on the player last picked there, even if the list has been reordered. If that player has since left the list, it should open at the same position, or on the last entry if the list is now too short. Supplying a team must start both tabs from the first row again.

Both tab handlers are hard-wired to the first entry. The line-up handler refreshes and deselects its rows, calls HighlightMainFirstRow and sends battingLineUp[0]. The substitute handler does the same with HightlightSubstituteFirstRow and substitute[0] whenever its list has anything in it. Neither consults anything about what the user did earlier.

The cause is that a pick passes straight through this class. GetIdFromRow hands the id to the SellSegmentController and then deselects every row on both tabs, and it keeps no record of the id. By the time a tab button is pressed there is nothing here to restore, so the first row is the only available answer. That is a poor fit for a selling decision, where going back and forth between a batter and a possible replacement is the natural thing to do.

Take a line-up of 11, 12, 13, 14 and substitutes 21, 22. The user clicks 13, opens the substitutes, then returns to the line-up. Under the present lines the controller receives 13, then 21, then 11, and the highlight sits on the first batter. Under the new lines the third value is 13, with the row at index 2 highlighted. If the user clicks 22 while on the bench, the next visit to that tab sends 22 rather than 21.

I want one remembered pick per tab, not one for the whole screen. With a single shared value, clicking 22 would overwrite the memory of 13, and the comparison I am trying to support would break again. A small private nested class holds the state and the lookup, and the controller owns two of them. That avoids writing the same search and fallback twice with different field names.

The pick has to be stored as an id, because a row number alone is not reliable. SetTeam takes the team's own List objects by reference, and the comment there says later changes show up on the next refresh. If 13 is clicked and the line-up becomes 13, 11, 12, 14, a stored index of 2 would reopen on 12. Searching for the id gives index 0 and reopens on 13, which is the player the user actually chose.

The id alone is not enough either, since this is a sell screen and the picked player may well be the one who leaves. So I keep the row of the click beside the id and use it only when the search fails. With 13 gone and the list at 11, 12, 14, the stored row 2 now holds 14, so the tab opens there. If 14 was clicked at row 3 and then removed, leaving 11, 12, 13, the row is capped at the last index, 2, and the tab opens on 13. Jumping back to the top in those cases would lose the user's place just when they are working down the list.

Deciding which tab a click belongs to needs some care, because GetIdFromRow receives only an id. I could look at which panel is active, but that ties the memory to the order in which panels are shown and hidden. Offering the id to both picks, and letting each accept it only if its own list contains it, is simpler and gives the row index in the same step. An id that is in neither list changes nothing. This relies on a player being in one list at a time, which is probably guaranteed by the team; if it were not, both tabs would remember the same player, which is harmless.

I record the pick before forwarding the id. If the controller were ever to respond to SelectedPlayerId by supplying a team again, the reset in SetTeam would then come last and win, which is the right outcome. The rest of GetIdFromRow keeps its order: forward, then clear the line-up rows, then the substitute rows. The summary above the method says forwarding happens first, so it has to be reworded.

SetTeam is the right place to forget. I know that SellSegmentController calls SetTeam with the team and itself, and also calls MainButtonProcess, probably one straight after the other when the screen opens. With both picks cleared, the id search finds nothing and the stored row is 0, so that sequence still highlights the first batter and sends the first id. Without the reset, a row number from one team could decide where another team's list opens, which would look random.

I considered keeping the picks when SetTeam receives the same lists again, by comparing references. I decide against it because it would change what an existing call sequence produces in a way that depends on object identity, and a caller that supplies a team most likely expects a fresh start. If the screen later wants to keep its place across such a call, that can be a deliberate decision of its own.

Empty lists need checking. The substitute handler already reports -1 and returns before it highlights a row, and I leave that path in place, only giving the value a name because the pick needs the same marker for no player. The line-up handler has no such branch: today it highlights row 0 and then fails when it indexes the empty list. The fallback never goes below 0, so it behaves the same way there. Treating an empty line-up as a valid state is a separate question and I do not want to settle it silently.

HighlightMainFirstRow and HightlightSubstituteFirstRow are public, so other code or a scene event may use them. I keep both names and what they do, and have them delegate to private helpers that take a row index. The tab handlers use those helpers and send the id found at the same index, so the highlighted row and the reported player come from one value and cannot drift apart.

One visible consequence is that pressing the tab that is already open no longer returns to the first row; it stays on the picked player. That follows from the same rule, and a special case for it would be surprising. A tab on which nothing has been clicked opens on its first row, as it does now. The comment at the top of the class describes the first-row behaviour, so it must state the new rule and the reset.

A test should pin down the round trip with 13 and 22, a reordered list, a removed player in the middle and one at the end, and a fresh SetTeam followed by MainButtonProcess sending the first id. Each case should check both the highlighted row and the id the controller receives. It should also confirm that a click on one tab leaves the other tab's pick alone, and that an emptied bench still reports -1 even after one of its players had been picked.

@@ -4,7 +4,10 @@
  * finds the panels and tab buttons by child index and caches the row components. SetTeam must then
  * supply the team and the SellSegmentController before a tab button is pressed, because both tab
  * handlers report a selected id to that controller. Switching tabs resets both tab sprites and the
- * row highlights, highlights the first row and sends its player id.
+ * row highlights, then highlights one row and sends its player id. That row belongs to the player
+ * last clicked on the tab. If the player has left the list, the tab opens at the same position
+ * instead, or on the last entry of a list that has become too short. A tab without a click opens on
+ * its first row, and SetTeam forgets the clicks of both tabs.
  */
 using System.Collections.Generic;
 using CoreData;
@@ -31,6 +34,14 @@
     private IPlayerManager playerManager;
     private SellSegmentController controller;
 
+    // An id of -1 is what the controller receives for "no player". A TabPick without a click holds
+    // it as well.
+    private const int NoPlayer = -1;
+
+    // Each tab remembers its own click, so picking a substitute does not lose the picked batter.
+    private readonly TabPick mainPick = new TabPick();
+    private readonly TabPick substitutePick = new TabPick();
+
     private void Awake()
     {
         gameController = GameController.Controller();
@@ -67,12 +78,14 @@
         // An empty tab highlights no row and selects no player.
         if (substitute.Count == 0)
         {
-            // An id of -1 is what the controller receives for "no player".
-            controller.SelectedPlayerId(-1);
+            controller.SelectedPlayerId(NoPlayer);
             return;
         }
-        HightlightSubstituteFirstRow();
-        controller.SelectedPlayerId(substitute[0]);
+
+        // The highlight and the reported id use the same index, so they always name one player.
+        var row = substitutePick.RowIn(substitute);
+        HighlightSubstituteRow(row);
+        controller.SelectedPlayerId(substitute[row]);
     }
 
     public void MainButtonProcess()
@@ -84,11 +97,13 @@
         mainTabImage.sprite = tabHighlightSprite;
         SetMainTeam();
         ResetAllMainRow();
-        HighlightMainFirstRow();
-
-
-        // Sends the first batter's id, which matches the row highlighted just above.
-        controller.SelectedPlayerId(battingLineUp[0]);
+
+        // Reopens on the batter last clicked here, or on the first one if there was no click.
+        var row = mainPick.RowIn(battingLineUp);
+        HighlightMainRow(row);
+
+        // Sends the id of the batter whose row is highlighted just above.
+        controller.SelectedPlayerId(battingLineUp[row]);
     }
 
     /// <summary>
@@ -134,6 +149,10 @@
         // lists show up on the next refresh.
         battingLineUp = team.BattingLineUp;
         substitute = team.Substitute;
+        // Clicks made on the previous lists say nothing about these, so both tabs start from their
+        // first row again.
+        mainPick.Forget();
+        substitutePick.Forget();
         SetMainTeam();
         SetSubstituteTeam();
         // The substitute rows are filled but hidden, which leaves the main tab as the visible
@@ -201,22 +220,92 @@
 
     public void HighlightMainFirstRow()
     {
-        mainTeamList[0].HighlightRow();
+        HighlightMainRow(0);
     }
 
     public void HightlightSubstituteFirstRow()
     {
-        substituteList[0].HighlightRow();
-    }
-
-    /// <summary>
-    /// Forwards the picked id first, then clears highlights on every row in both tabs.
+        HighlightSubstituteRow(0);
+    }
+
+    /// <summary>
+    /// Highlights one line-up row. Other rows keep their state, so callers deselect them first.
+    /// </summary>
+    private void HighlightMainRow(int row)
+    {
+        mainTeamList[row].HighlightRow();
+    }
+
+    /// <summary>
+    /// Highlights one substitute row. Other rows keep their state, so callers deselect them first.
+    /// </summary>
+    private void HighlightSubstituteRow(int row)
+    {
+        substituteList[row].HighlightRow();
+    }
+
+    /// <summary>
+    /// Remembers the picked id for the tab that lists it and forwards it, then clears highlights on
+    /// every row in both tabs.
     /// </summary>
     public void GetIdFromRow(int playerId)
     {
+        // Only the id arrives here, so both tabs are offered the click and the one whose list holds
+        // the player keeps it.
+        mainPick.Remember(playerId, battingLineUp);
+        substitutePick.Remember(playerId, substitute);
+
         controller.SelectedPlayerId(playerId);
         for (var i = 0; i < mainTeamList.Count; i++) mainTeamList[i].DeselectRow();
 
         for (var i = 0; i < substituteList.Count; i++) substituteList[i].DeselectRow();
     }
+
+    /// <summary>
+    /// The player last clicked on one tab, together with the row of that click. The id finds the
+    /// player again after the list is reordered, and the row gives a place to open on once the
+    /// player has left the list.
+    /// </summary>
+    private class TabPick
+    {
+        private int playerId = NoPlayer;
+        private int row;
+
+        /// <summary>
+        /// Records the click if the tab's list holds the player. Any other id leaves the earlier
+        /// click in place.
+        /// </summary>
+        public void Remember(int clickedId, List<int> players)
+        {
+            var index = players.IndexOf(clickedId);
+            if (index < 0)
+                return;
+
+            playerId = clickedId;
+            row = index;
+        }
+
+        /// <summary>
+        /// Returns to the state before any click, in which RowIn gives the first row.
+        /// </summary>
+        public void Forget()
+        {
+            playerId = NoPlayer;
+            row = 0;
+        }
+
+        /// <summary>
+        /// Finds the row to open on in the tab's current list.
+        /// </summary>
+        public int RowIn(List<int> players)
+        {
+            var index = players.IndexOf(playerId);
+            if (index >= 0)
+                return index;
+
+            // The player is gone, so the entry now in the same place is used, or the last entry if
+            // the list has become shorter than that. The result is never below 0.
+            return Mathf.Max(0, Mathf.Min(row, players.Count - 1));
+        }
+    }
 }
